The hole count list gives no sign of which count is in effect. Every row looks the same whether or not it is the current choice, and a tapped row looks no different afterwards. Someone who returns to the filter has to remember what they picked.

Make the current choice stand out in the list and be exposed to accessibility services as selected. The screen should be able to set, read and clear it, and a tap should move it to the tapped count. With nothing chosen, rows look as they do today, and every tap is still reported with its count.

The adapter is a one-way pipe at the moment. It is built from a list of counts, binds a label to each row, and raises ItemClicked with the count of the row that was tapped. It keeps nothing about the choice itself: the only state is _numberOfHoles, and binding sets only the text of ClubTypeTextView. With a list of 9, 18 and 27, the row for 18 is bound exactly like its neighbours, before and after somebody taps it. For a filter that is a real gap, because the list is the natural place to see what the filter is currently set to.

The missing piece is one value, the count in effect, and the adapter is the right owner because it does the binding. I make it a nullable int property, SelectedNumberOfHoles, with null meaning that nothing is chosen. I prefer the count to a row index: the event already speaks in counts, and a screen restoring an earlier choice knows the number and not where it sits. HolesFilterFragment builds the adapter from a list alone, so the constructor stays as it is and the property starts out null. That screen compiles unchanged and opens with no row marked; giving it an initial choice is a separate step there.

Matching by value settles the odd cases. A count that is absent from the list, say 36 against 9, 18 and 27, marks nothing and throws nothing. If the list held the same count twice, both rows would be marked, which is fair since they stand for the same filter. Comparing an int with a null int? is simply false, so the unset state needs no branch of its own in binding.

When the value changes, the old and the new row both need rebinding. Notifying just those two would mean turning an index in the list back into an adapter position, and the class only uses the mapping in the other direction, through GetPositionInSection. I would rather not assume the two numbers coincide. NotifyDataSetChanged is the blunt alternative, but it invalidates the holders, so AdapterPosition reads NoPosition until the next layout and the click delegate would drop a quick second tap. NotifyItemRangeChanged over the whole ItemCount rebinds the rows while their positions stay valid. The list is likely short, so the extra binding costs little.

For the look, the rows reuse a layout that belongs to club types, and I do not want to alter a shared resource for this. Setting Selected on the item view gives accessibility services the state and lets any state-aware drawable in that layout respond, but I cannot count on such a drawable being there. Bold text is therefore the visible cue. The holder remembers the text view's typeface when it is created and derives the bold style from that, so a font set by the layout survives and comes back when the mark moves on.

Recycling is the classic trap here: a holder that showed 18 in bold may next be bound to 9. Binding therefore passes the selected state every time, true or false, and never only the true case. The holder compares it with the state it last applied and returns early when nothing differs. As a result, a row that has never been selected keeps the typeface it was inflated with, untouched.

In OnItemClick I read the count first, then move the selection, then raise the event. That order matters to a handler: it can read SelectedNumberOfHoles and find the tapped count, or set it back to null and have that stick. Raising the event first would overwrite whatever the handler decided. Tapping the row that is already selected leaves the selection alone, because the setter returns early, but ItemClicked is still raised, as it is for every tap now.

Taking the example through: with 9, 18 and 27 and 18 set as the choice, the rows for 9 and 27 look plain and 18 is bold. A tap on 27 today raises the event with 27 and changes nothing in the list. Afterwards it raises the same 27, the 18 row returns to its regular typeface and 27 turns bold. Without a handler the mark still moves, so the remark on ItemClicked that taps then do nothing has to be corrected.

A test should pin down that a fresh adapter reports null and marks no row, that setting 18 marks only that row, that a tap on 27 raises 27 with the property already at 27, that a handler resetting it to null wins, and that a holder rebound from a selected count to another loses both the bold style and the Selected flag.

@@ -2,8 +2,10 @@
  * Lists hole counts as a single section of text rows in a RecyclerView and reports which one was
  * tapped. Each row's click goes from the view holder to OnItemClick with the holder's adapter
  * position, is turned into an index, and is raised as ItemClicked with that count. The rows reuse
- * the club type item layout and its text view.
+ * the club type item layout and its text view. The count in effect is kept here as well, and its
+ * row is drawn as selected.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -19,12 +21,30 @@
 
         /// <summary>
         /// This is a public delegate field, not an event. It is raised from OnItemClick; with no
-        /// handler attached, taps do nothing.
+        /// handler attached, taps only move the selection.
         /// </summary>
         public EventHandler<NumberOHolesSelectedEventArgs> ItemClicked;
         private readonly List<int> _numberOfHoles;
+        private int? _selectedNumberOfHoles;
 
         public HolesFilterAdapter(List<int> numberOfHoles) { _numberOfHoles = numberOfHoles; }
+
+        /// <summary>
+        /// The hole count in effect, or null when none is chosen. Every row with this count is
+        /// drawn as selected; a count that is not in the list marks no row.
+        /// </summary>
+        public int? SelectedNumberOfHoles {
+            get { return _selectedNumberOfHoles; }
+            set {
+                if (_selectedNumberOfHoles == value) return;
+                _selectedNumberOfHoles = value;
+
+                // A range change keeps adapter positions valid, so a tap that arrives before the
+                // next layout pass is still reported.
+                NotifyItemRangeChanged(0, ItemCount);
+            }
+        }
+
         public override int SectionCount => 1;
 
         /// <summary>
@@ -41,7 +61,11 @@
             // count followed by the result of Plural applied to " Hole[s]" with that same count.
             var (itemIndex, section) = GetPositionInSection(position);
 
-            ((HolesFilterViewHolder)holder).ClubTypeTextView.Text = _numberOfHoles[itemIndex] + " Hole[s]".Plural(_numberOfHoles[itemIndex]);
+            var numberOfHoles = _numberOfHoles[itemIndex];
+            var viewHolder = (HolesFilterViewHolder)holder;
+
+            viewHolder.ClubTypeTextView.Text = numberOfHoles + " Hole[s]".Plural(numberOfHoles);
+            viewHolder.SetSelected(numberOfHoles == _selectedNumberOfHoles);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
@@ -55,18 +79,36 @@
             // The same position mapping as in binding keeps the raised count equal to the text in
             // the tapped row.
             var (itemIndex, section) = GetPositionInSection(position);
+            var numberOfHoles = _numberOfHoles[itemIndex];
+
+            // The selection moves before the event, so a handler that changes it has the last word.
+            SelectedNumberOfHoles = numberOfHoles;
             ItemClicked?.Invoke(this, new NumberOHolesSelectedEventArgs {
-                NumberOfHoles = _numberOfHoles[itemIndex]
+                NumberOfHoles = numberOfHoles
             });
         }
 
         public class HolesFilterViewHolder : RecyclerView.ViewHolder {
+            private readonly Typeface _regularTypeface;
+            private bool _isSelected;
 
             public HolesFilterViewHolder(View itemView, Action<int> itemClickHandler)
                 : base(itemView) {
                 // Taps on a holder reporting NoPosition, such as one being removed, are dropped.
                 itemView.Click += delegate { if (AdapterPosition != RecyclerView.NoPosition) itemClickHandler(AdapterPosition); };
                 ClubTypeTextView = itemView.FindViewById<TextView>(Resource.Id.clubTypeCourseName);
+                _regularTypeface = ClubTypeTextView.Typeface;
+            }
+
+            /// <summary>
+            /// Shows the row as selected or not. Holders are recycled, so every bind must call this.
+            /// </summary>
+            public void SetSelected(bool selected) {
+                if (_isSelected == selected) return;
+                _isSelected = selected;
+
+                ItemView.Selected = selected;
+                ClubTypeTextView.SetTypeface(_regularTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
 
             public TextView ClubTypeTextView { get; set; }
